StopService only acts on a service that is Running at that instant. A service that is Paused, or is still starting, resuming, pausing or stopping, is passed over, and the call finishes as if it had worked while the service is still alive or about to be. When a stop is requested, the wait for it has no limit, so a service that hangs blocks the caller forever. A normal return should mean the service has reached Stopped, whatever state it was found in. If it does not settle or stop within about a minute per wait, the call should fail with an error instead.

The present code compares the status with ServiceControllerStatus.Running once. If it matches, it calls Stop and waits for Stopped; in every other state it goes straight to Close. That is right for a service that is already Stopped, but the enumeration has five more values, and for each of them the method ends quietly without having done what its name promises. The comment above the check even says that other states go straight to Close, so the gap is known but never signalled to whoever calls it.

Two cases show the effect. A service in Paused gives a false comparison today, so the controller is closed and the process stays loaded in Paused. With the new condition, Paused is accepted next to Running, Stop is sent, and the method waits for Stopped. A service found in StartPending also fails the comparison today and is skipped, and a moment later it is Running. With the new lines the method looks again every 250 milliseconds, sees Running once the start completes, and then stops it as usual.

StopPending needs the opposite treatment. Somebody has already asked for the stop, and sending a second one is likely to be refused. Today the method closes the controller and returns while the service is still shutting down, which is awkward for a caller that wants to touch the service's files next. Once pending states are waited out, that service settles in Stopped, the condition is false, and only Close remains. So Stop is sent only from the two states that can sensibly take it.

I considered calling WaitForStatus with the expected target for each pending state, for example Running after StartPending. That is shorter, but it guesses the outcome. A start can fail and end in Stopped, and a wait for Running would then run to its limit and report an error although the service is already where we want it. Polling until the status is no longer pending makes no such assumption: whatever settled state appears is returned, and the caller of the helper decides on it. The controller keeps the status it has read, so the loop has to call Refresh after each pause, otherwise it would look at the same StartPending until time runs out.

The unlimited wait has to go in the same step. Adding a second wait for transitions to a method that can already hang would only give it another place to hang. I use one limit of 60 seconds for both waits, counted separately, so a slow start followed by a slow stop can take about two minutes in the worst case. That is generous for ordinary services and still finite. A service that legitimately needs longer than a minute to stop now ends in an error where the call used to keep waiting, and that is the one change existing callers could dislike.

Both waits sit inside the existing try block, so a timeout should probably reach callers the same way as any other failed stop; I still want to check the handler for that. The helper throws System.TimeoutException by its full name on purpose, because System.ServiceProcess has a type with the same short name and both namespaces are imported. Its message carries the service name and the state it was stuck in, which is the useful detail when a start or a pause never completes.

ServiceController is hard to fake, so the tests probably need a small throwaway service with configurable delays. They should pin down that a Paused service ends Stopped, that one caught in StartPending ends Stopped whether its start succeeds or fails, and that one in StopPending is Stopped when the call returns. A service that ignores the stop request should produce an error after roughly 60 seconds. Running and already Stopped services should be covered too, since for a service that stops promptly those two paths are meant to behave as they do now.

@@ -4,24 +4,31 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using VALVINEX.Common.Logging;
 
 namespace VALVINEX.Common.Helpers
 {
     public static class ServiceHelper
     {
+        // Upper limit for each single wait on a status change.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(60);
+
         public static void StopService(ServiceController serviceController)
         {
             try
             {
-                // Only a Running service is stopped; WaitForStatus has no timeout, so a service
-                // that never reaches Stopped blocks here. Other states go straight to Close.
-                if (serviceController.Status == ServiceControllerStatus.Running)
+                // A service in transition is left to settle first. Running and Paused services are
+                // then stopped; one that has settled in Stopped goes straight to Close.
+                var status = WaitForSettledStatus(serviceController);
+
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     serviceController.Stop();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                 }
 
                 serviceController.Close();
@@ -31,6 +38,35 @@
                 Logger.Log(LogLevel.Error, e, $"Disable service '{serviceController?.ServiceName}' failed!");
                 throw new ApplicationException($"An error occurred during stopping '{serviceController?.ServiceName}' service");
             }
+        }
+
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController serviceController)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            // Polls instead of waiting for one target status: a pending start, for example, can
+            // end in Running or, if it fails, in Stopped.
+            while (IsPending(serviceController.Status))
+            {
+                if (stopwatch.Elapsed >= StatusTimeout)
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException($"Service '{serviceController.ServiceName}' is stuck in state {serviceController.Status}");
+                }
+
+                Thread.Sleep(250);
+                serviceController.Refresh();
+            }
+
+            return serviceController.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         public static void StopService(string serviceName)
